Pages built on our base page can add the standard ToolbarItems, but nothing ever appears: the page hides the platform bar that would draw them, and its own header shows only the back label and the title. Page authors get no error, just a missing button. The header should show these items on the right, ordered by priority, with secondary items behind an overflow menu. Tapping one should do what it would do in a platform bar. Disabled items must not fire, and later changes to items should show up. Pages without items should look as they do now.

The base page turns off the platform navigation bar and draws a header of its own. That header is a three-column grid: an Auto column for the back label, a Star column for the title, and another Auto column that its own comment describes as left empty. The constructor adds the back label to column 0 and the title to column 1, and nothing goes into column 2.

ToolbarItems is part of every MAUI page, and the platform navigation bar is what normally renders it. Hiding that bar therefore takes away the only place the items would be drawn. A page that adds an item compiles, runs and shows nothing. The header took over the bar's title and back button but not this third duty, and the empty column is the natural place for it.

As an example, take a page in NavigationBar display mode with three items: "Filter" with Priority 1, "Refresh" with Priority 0, and "Export" with Order set to Secondary. At present the header shows the back label, if the mode calls for one, and the title. With the new code, column 2 shows Refresh, then Filter, then a "⋮" label, and tapping that label opens an action sheet with Export in it.

I could add a separate property to this class holding a view for the right side of the header. The page already has a PageToolBar view for its own row, though, and one more slot would leave ToolbarItems silently broken. Honouring the platform collection gives page authors the API they already know, including Command, CommandParameter, Clicked, Order, Priority and IsEnabled, and it works from XAML without anything extra.

Showing the platform bar again whenever a page has items is the other route. It would put two bars on screen or force the custom header to disappear, and the colours, font sizes and back label would then differ between pages. Drawing the items in the existing grid keeps one look, using the same Dimens and AppColors values as the back label and the title.

The collection has to be observed, because a derived page fills it after the base constructor has run. A single read in the constructor would always find it empty. Page backs ToolbarItems with an observable collection although the property is typed as IList, so I cast to INotifyCollectionChanged. I prefer a plain cast to a type test here: if that assumption ever failed, the page would break visibly instead of going back to showing nothing.

Observing the collection is not enough either. An item's Text is often bound, and its value may arrive only when the binding context is set, which is after the item has been added. IsEnabled can also flip while the page is open. So I subscribe to each item's PropertyChanged and redraw for the five properties that affect the drawing: Text, IconImageSource, IsEnabled, Order and Priority. Command and CommandParameter need no redraw, since they are read at the moment of the tap.

Those subscriptions have to be released when items leave. Clearing an observable collection raises a reset that does not carry the old items, so relying on the event arguments would leak handlers. I keep my own list of subscribed items instead. Every redraw detaches from that list, copies the current collection and attaches again. Rebuilding the whole row is more work than patching it, but a header holds only a handful of items, and one path covers add, remove, move and clear.

A tap should match what a platform bar does: run the command with its parameter, then raise Clicked. IMenuItemController.Activate is the public entry point the platform renderers themselves use, so I call that and do not repeat the sequence. I check IsEnabled first, because my views are plain labels and images with tap recognizers. MenuItem probably folds the command's CanExecute into IsEnabled, so the one check should cover both. A disabled primary item stays in place at half opacity, so the row does not jump when it becomes enabled again.

Secondary items go through DisplayActionSheet, which returns the text of the chosen button. That has two consequences. Items without text cannot be offered, so they are filtered out, and that also means a dismissed sheet returning null can never match an item. If two secondary items share the same text, the first by priority is the one that runs. I accept that limit, because telling them apart would need a custom popup. The sheet needs a cancel button, and I use the "✕" glyph so that no new translated string is required.

Disabled secondary items are left out of the sheet, since an action sheet cannot show a button greyed out. If Export from the example becomes disabled, the list behind the overflow label is empty and the label goes away as well, leaving Refresh and Filter. When it is enabled again, the property change brings the label back. The list is captured when the sheet opens, and the enabled check runs again on selection, so an item disabled in the meantime does not fire.

Pages without items must keep their layout. The new row has left padding to separate it from the title, and an empty but visible stack would still claim that padding and narrow the title column. For that reason the row is visible only when it has children. Title width on such a page is then unaffected, because an invisible child takes no space in an Auto column. The whole header is still shown only in NavigationBar mode, so pages in other display modes show no items, just as they show no title.

Existing callers mostly bind PageTitle, and some override OnAppearing or OnBackButtonPressed; none of that changes meaning. The tests that walk a page's PageContent look only inside the content, while the new views live in the header. The visible difference is for any page that already adds ToolbarItems: those items begin to appear. That is the point of the change, but it is worth searching the derived pages for forgotten items before release.

Tests should pin down the order of the three-item example, and that a page with no items has an invisible action row. They should also check that changing Text after adding an item updates the label, and that tapping an enabled item runs both its command and Clicked. A disabled one should run neither. One more case should clear the collection, then change a removed item, and confirm that the header stays empty. The action sheet needs a platform dialog, so that part is probably best checked by hand on each target.

@@ -1,12 +1,15 @@
 /*
- * Replaces the platform navigation bar with its own grid: a header row with a back label and the
- * bound title, a toolbar row, and a content row. Setting PageMode or ContentDisplayMode
+ * Replaces the platform navigation bar with its own grid: a header row with a back label, the
+ * bound title and the page's ToolbarItems, a toolbar row, and a content row. Changes to the items
+ * redraw them, and secondary items open from an overflow label. Setting PageMode or ContentDisplayMode
  * immediately refreshes the header. The page records the last applied orientation. OnAppearing
  * applies the device orientation if none is recorded yet, and every size allocation derives one
  * from width versus height. The matching Setup*Layout hook runs only when the orientation differs
  * from the recorded one. The header's back label and the hardware back button both close the page
  * through GoBack, except that Tab and None pages leave the hardware button to the base page.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using PelleNix.Core.Styles;
 using SylaLor.Core.Features;
 
@@ -16,19 +19,30 @@
     /// The app's page: a header (the title bar when ContentDisplayMode is NavigationBar, and the
     /// page's toolbar) over PageContent. PageMode decides how the back button closes the page. The
     /// orientation hooks build PageContent when the page first appears and again when the
-    /// orientation changes.
+    /// orientation changes. ToolbarItems work as on any page, except that the title bar draws them:
+    /// primary items by Priority, secondary items in an overflow menu.
     /// </summary>
     public class GpsBaseContentPage : ContentPage
     {
         public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(GpsBaseContentPage));
 
         /// <summary>
-        /// The columns are back button (Auto), title (Star), and a third Auto column that is left
-        /// empty.
+        /// The columns are back button (Auto), title (Star), and the page's ToolbarItems (Auto).
         /// </summary>
         private readonly Grid header = new() { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, Padding = Dimens.PaddingSm, BackgroundColor = AppColors.PrimaryColor };
         private readonly ContentView toolBarHolder = new();
         private readonly ContentView contentHolder = new();
+        /// <summary>
+        /// Shows the ToolbarItems. It is hidden while empty so that its padding takes no width from
+        /// the title.
+        /// </summary>
+        private readonly HorizontalStackLayout headerActions = new() { Spacing = Dimens.PaddingSm, Padding = new Thickness(Dimens.PaddingSm, 0, 0, 0) };
+        private readonly Label overflowButton = new() { Text = "⋮", FontSize = Dimens.FontSizeXl, TextColor = AppColors.WhiteColor, VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// The items whose PropertyChanged is subscribed. They are kept here because clearing
+        /// ToolbarItems does not report which items went away.
+        /// </summary>
+        private readonly List<ToolbarItem> watchedItems = new();
         private readonly Label backButton = new() { FontSize = Dimens.FontSizeXl, TextColor = AppColors.WhiteColor, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(0, 0, Dimens.PaddingSm, 0) };
         /// <summary>
         /// Both modes are plain fields, not bindable, and their setters call UpdateHeader.
@@ -42,7 +56,7 @@
 
         public GpsBaseContentPage()
         {
-            // The platform bar is hidden because the page draws its own header.
+            // The platform bar is hidden because the page draws its own header, ToolbarItems included.
             NavigationPage.SetHasNavigationBar(this, false);
             var title = new Label { FontSize = Dimens.FontSizeLg, FontAttributes = FontAttributes.Bold, TextColor = AppColors.WhiteColor, VerticalOptions = LayoutOptions.Center };
             title.SetBinding(Label.TextProperty, new Binding(nameof(PageTitle), source: this));
@@ -50,6 +64,12 @@
             backButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await GoBack()) });
             header.Add(backButton, 0);
             header.Add(title, 1);
+            overflowButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await ShowOverflow()) });
+            header.Add(headerActions, 2);
+            // Page backs ToolbarItems with an observable collection. Subclasses fill it after this
+            // constructor has run, so the header has to follow its changes.
+            ((INotifyCollectionChanged)ToolbarItems).CollectionChanged += (_, _) => UpdateHeaderActions();
+            UpdateHeaderActions();
 
             var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
             layout.Add(header, 0, 0);
@@ -153,6 +173,85 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the header's third column: the primary items by ascending Priority, then the
+        /// overflow label if it has anything to offer.
+        /// </summary>
+        private void UpdateHeaderActions()
+        {
+            foreach (var item in watchedItems) item.PropertyChanged -= OnToolbarItemChanged;
+            watchedItems.Clear();
+            watchedItems.AddRange(ToolbarItems);
+            foreach (var item in watchedItems) item.PropertyChanged += OnToolbarItemChanged;
+
+            headerActions.Clear();
+            // Items with the Default order count as primary. Equal priorities keep the order in
+            // which the items were added.
+            foreach (var item in watchedItems.Where(x => x.Order != ToolbarItemOrder.Secondary).OrderBy(x => x.Priority))
+            {
+                headerActions.Add(CreateActionView(item));
+            }
+            if (OverflowItems().Count > 0) headerActions.Add(overflowButton);
+            headerActions.IsVisible = headerActions.Count > 0;
+        }
+
+        private void OnToolbarItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these properties affect the drawing; the command is read when the item is tapped.
+            if (e.PropertyName is nameof(ToolbarItem.Text) or nameof(ToolbarItem.IconImageSource)
+                or nameof(ToolbarItem.IsEnabled) or nameof(ToolbarItem.Order) or nameof(ToolbarItem.Priority))
+            {
+                UpdateHeaderActions();
+            }
+        }
+
+        /// <summary>
+        /// An item with an icon shows only the icon, and its text becomes the description for screen
+        /// readers.
+        /// </summary>
+        private static View CreateActionView(ToolbarItem item)
+        {
+            View view;
+            if (item.IconImageSource is null)
+            {
+                view = new Label { Text = item.Text, FontSize = Dimens.FontSizeLg, TextColor = AppColors.WhiteColor };
+            }
+            else
+            {
+                view = new Image { Source = item.IconImageSource, HeightRequest = Dimens.FontSizeXl };
+                SemanticProperties.SetDescription(view, item.Text);
+            }
+            view.VerticalOptions = LayoutOptions.Center;
+            view.Opacity = item.IsEnabled ? 1 : 0.5;
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ActivateItem(item)) });
+            return view;
+        }
+
+        /// <summary>
+        /// The secondary items the action sheet can offer. It cannot grey out a button or show one
+        /// without text, so disabled and textless items are left out.
+        /// </summary>
+        private List<ToolbarItem> OverflowItems() => watchedItems
+            .Where(x => x.Order == ToolbarItemOrder.Secondary && x.IsEnabled && !string.IsNullOrEmpty(x.Text))
+            .OrderBy(x => x.Priority)
+            .ToList();
+
+        private async Task ShowOverflow()
+        {
+            var items = OverflowItems();
+            var choice = await DisplayActionSheet(null, "✕", null, items.Select(x => x.Text).ToArray());
+            // The sheet returns the button text, so the first of two items with equal text wins.
+            // Cancelling matches no item.
+            var chosen = items.FirstOrDefault(x => x.Text == choice);
+            if (chosen is not null) ActivateItem(chosen);
+        }
+
+        private static void ActivateItem(ToolbarItem item)
+        {
+            // Activate runs the command and raises Clicked, as a platform bar does.
+            if (item.IsEnabled) ((IMenuItemController)item).Activate();
+        }
+
         private void UpdateHeader()
         {
             header.IsVisible = ContentDisplayMode == ContentDisplayMode.NavigationBar;
